When the risk information page opens, its hint texts and details group are not brought in line with the loaded document, and whether the signature can be finished is decided before that document is bound. Marking the client as a sole proprietorship also leaves the details group unchanged until something else triggers an update. The page should show the right state immediately, and reopening it must not multiply its reaction to checkbox changes.

The page derives three things from its state: the visibility of the hints, whether the signature can be finished, and whether the details group shows. UpdateHint works them all out, but InitPage never calls it. It subscribes to the checkboxes, sets SignatureControl.CanBeFinished from CheckCanBeFinished, and only then assigns WpDocument as the DataContext of ContentGrid. The answer about the signature is therefore taken before this page's document is bound, and the hints and the details group get no explicit evaluation at all. If binding happens to raise ValueChanged, the handler probably repairs this. If the stored values equal what the boxes already hold, there is likely no event and nothing is repaired.

The order in InitPage is the cause, so I want to bind first, then subscribe, then run UpdateHint once. Moving only the CanBeFinished line below the binding would fix the signature but leave the two visibilities to chance. UpdateHint already contains the same CanBeFinished assignment, so calling it replaces that line and adds no second rule. A binding that delivers its value later still reaches the handler, because the boxes are subscribed by the time InitPage returns.

The subscription has a related flaw: each run of InitPage adds RiscCheckBox_ValueChanged again. After two runs on the same page, one box change calls the handler twice; detaching before attaching keeps it at one call. Detaching a handler that is not attached does nothing, so the first run needs no special case. I prefer this to moving the subscription into the constructor, since the set of boxes is still looked up at the same moment as today.

IsSoleProprietorship has the same kind of staleness. It is a plain auto property, and the details group reads it only inside UpdateHint. Take a page that is already open with the value false, so the group is Collapsed. Setting it to true leaves the group Collapsed under the present lines until a box changes or the page refreshes; with a setter that applies the visibility, it becomes Visible at once, and setting false collapses it again. The comment beside it says nothing sets the property yet, so this is a latent fault, but one that would hit its first user. I keep the setter to the visibility alone, because running all of UpdateHint there would also evaluate CheckCanBeFinished, possibly before a document is available. The property keeps its name, type and default of false.

A test should open the page on a document whose boxes cause no change event and check that the hints, CanBeFinished and the details group already match what a refresh gives. It should initialise the same page twice and see one reaction per box change, and flip IsSoleProprietorship both ways without touching a box. What CheckCanBeFinished reads still has to be checked; it probably depends on the document or the boxes, and evaluating it after binding suits either.

@@ -1,6 +1,6 @@
 /*
  * Drives a risk-information page whose hint texts and signature completion follow the state of its
- * checkboxes. Every checkbox change, and each refresh, runs UpdateHint, which sets hint
+ * checkboxes. Opening the page, every checkbox change and each refresh run UpdateHint, which sets hint
  * visibility, recomputes whether the signature can be finished, and toggles the details group.
  * Saving hands the page text over under a fixed key before the base save.
  */
@@ -26,11 +26,19 @@
         {
             base.SavePage();
 
+            // The document is bound first, so that the state below is worked out from its values.
+            ContentGrid.DataContext = WpDocument;
+
             // Every SynRadioCheckBox on the page gets the handler, so any box change re-runs
-            // UpdateHint.
-            UIHelper.FindLogicalChildren<SynRadioCheckBox>(this).ToList().ForEach(checkBox => checkBox.ValueChanged += RiscCheckBox_ValueChanged);
-            SignatureControl.CanBeFinished = CheckCanBeFinished();
-            ContentGrid.DataContext = WpDocument;
+            // UpdateHint. Detaching first keeps it to one handler when the page is initialised again.
+            foreach (SynRadioCheckBox checkBox in UIHelper.FindLogicalChildren<SynRadioCheckBox>(this))
+            {
+                checkBox.ValueChanged -= RiscCheckBox_ValueChanged;
+                checkBox.ValueChanged += RiscCheckBox_ValueChanged;
+            }
+
+            // Binding need not raise ValueChanged, so the initial state is set explicitly.
+            UpdateHint();
         }
 
         public override void RefreshResult()
@@ -69,11 +77,27 @@
             }
 
             SignatureControl.CanBeFinished = CheckCanBeFinished();
+            UpdateDetailsVisibility();
+        }
+
+        private void UpdateDetailsVisibility()
+        {
             DetailsGroupBox.Visibility = (IsSoleProprietorship) ? Visibility.Visible : Visibility.Collapsed;
         }
 
+        private bool isSoleProprietorship;
+
         // The client is a sole proprietorship (the client data holds no such form; nothing sets it)
-        public bool IsSoleProprietorship { get; set; }
+        public bool IsSoleProprietorship
+        {
+            get { return isSoleProprietorship; }
+            set
+            {
+                isSoleProprietorship = value;
+                // The details group follows at once, without waiting for a checkbox change.
+                UpdateDetailsVisibility();
+            }
+        }
 
         /// <summary>
         /// Methode, welche die Elemente für die hinweise einblendet.
